Code that validates a report parameter's current selection through the view model interface gets no answer back, so it cannot react without fetching the selected value itself. Offer a way to validate the current selection and learn the outcome, without breaking existing view models or callers.

The parameterless `ValidateData` on the interface returns `void`, yet its documentation carries an empty `returns` element, as if a result were expected. The check box and combo box view models also have a `ValidateData(string)` that returns `bool`, and they call it with `ParameterSelectedValue`. So an outcome exists, but whoever goes through the parameterless call, as the parameters view model does, never receives it. To get it, a caller has to know which string to pass and pass it by hand.

Changing the return type of the parameterless method is the obvious idea, but the existing implementations declare it as `public void ValidateData()` and would stop compiling. A new interface member has the same drawback, because every implementer would have to supply it. An extension method avoids both: `ValidateSelectedValue` takes any `IReportParameterControlViewModel`, hands its `ParameterSelectedValue` to `ValidateData(string)` and returns the `bool`. I also replace the misleading empty `returns` element with a remark that points to the new method.

Take a view model whose selected value is an empty string. Today `ValidateData()` validates and gives nothing back, so assigning its result to a `bool` does not compile. With the extension, `ValidateSelectedValue()` returns exactly what `ValidateData("")` returns. For a selected value of "North" it returns what `ValidateData("North")` returns. I do not interpret the result; `true` probably means the value is acceptable, but that belongs to each implementation, so the documentation only promises to pass the result along.

A null selected value is passed through as null, which the combo box view model already does with its own `ValidateData(null)` call. Any error state that an implementation sets while validating is still set, since the same method runs. A test should use a stub view model, check that the string overload receives the selected value once, including null, and check that both `true` and `false` come back unchanged.

@@ -126,7 +126,9 @@
 		/// <summary>
 		/// Performs validation of empty value.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Use <see cref="ReportParameterControlViewModelExtensions.ValidateSelectedValue"/> when the outcome is needed.
+		/// </remarks>
 		void ValidateData( );
 
 		#endregion ValidateData
@@ -135,4 +137,24 @@
 	}
 
 	#endregion IReportParameterHeaderControlViewModel
+
+	#region ReportParameterControlViewModelExtensions
+
+	/// <summary>
+	/// Provides validation helpers for <see cref="IReportParameterControlViewModel"/>.
+	/// </summary>
+	public static class ReportParameterControlViewModelExtensions
+	{
+		/// <summary>
+		/// Validates the currently selected value and returns the outcome.
+		/// </summary>
+		/// <param name="viewModel">The view model whose selected value is validated.</param>
+		/// <returns>The result of <see cref="IReportParameterControlViewModel.ValidateData(string)"/> for the selected value.</returns>
+		public static bool ValidateSelectedValue( this IReportParameterControlViewModel viewModel )
+		{
+			return viewModel.ValidateData( viewModel.ParameterSelectedValue );
+		}
+	}
+
+	#endregion ReportParameterControlViewModelExtensions
 }
